Picking a value in the subscription-year or ramo filter can crash the form. If the selections together match no filter row, which can happen when an earlier selection stays set after another combo changes, the handler fails with an unhandled error. The user should get a warning instead, and the form should keep working without running a search.

When the subscription-year or ramo combo changes, its ValueChanged handler builds a filter string from its own value and any year combo that has a value. It then runs _dtFiltros.Select(filtro).CopyToDataTable(). CopyToDataTable throws an InvalidOperationException when the selection is empty. These handlers have no try/catch, so the exception escapes from the combo event. The result is an unhandled-exception dialog or a closed form, not the friendly "Administrador" warnings the rest of the form uses.

An empty selection is reachable. Suppose the user picks occurrence 2019 and then subscription 2018, and then switches occurrence to 2020. The occurrence handler filters only on añoOcurrencia and refills the subscription list. The subscription combo's Value is probably still 2018, because it is not cleared there. If no 2020/2018 pair exists and the user now picks ramo 7, the filter is "añoOcurrencia = 2020 and añoSuscripcion = 2018 and id = 7". Select returns no rows and CopyToDataTable throws. The subscription handler has the same exposure when a stale occurrence value meets a newly chosen subscription year.

I want to avoid putting each handler body in its own try/catch. That would hide real failures such as a malformed filter value behind a generic message. It would also repeat the same block twice. A small private method fits better. It runs the Select, and when no row matches it shows a warning in the form's usual style ("Administrador", OK, Warning icon) and returns null. Otherwise it returns the copied table. Each of the two handlers calls it and returns at once on null. That skips refilling the other combos and skips CargarSiniestros. Skipping the search is correct: no filter row for the combination means the search could not return anything meaningful. The other combos keep their current lists, so the user can correct the selection. The occurrence handler stays as it is. It filters only on añoOcurrencia with a value taken from a list built from _dtFiltros rows, so its selection cannot be empty.

With the fix, the ramo example above shows "No existen datos para la combinación de filtros seleccionada" and leaves the grid and combos untouched, where it used to throw. A valid selection is unchanged. For example, "añoOcurrencia = 2020 and añoSuscripcion = 2019" with matching rows still yields the same table, the same combo refills and the same search as before. CargarCombo's own requirement of at least one row is now always met in these handlers, because a null result never reaches it.

A test should set _dtFiltros to rows that have no 2020/2018 pair. It should put a stale subscription value in place and then change the ramo combo. The test should assert that no exception escapes and that the search is not run. A second case should confirm that a matching combination still refills the asegurado combo and triggers the search.

@@ -57,6 +57,24 @@
             for (var i = 0; i < columnas.Length; i++)
                 fila[columnas[i]] = valores[i];
             return fila;
+        }
+
+        /// <summary>
+        /// Returns the _dtFiltros rows matching filtro as a new table. When no row matches it warns
+        /// the user and returns null, because CopyToDataTable throws on an empty selection.
+        /// </summary>
+        private DataTable SeleccionarFiltros(string filtro)
+        {
+            var filas = _dtFiltros.Select(filtro);
+
+            if (filas.Length == 0)
+            {
+                MessageBox.Show("No existen datos para la combinación de filtros seleccionada", "Administrador",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return filas.CopyToDataTable();
         }
 
         /// <summary>
@@ -610,7 +628,8 @@
             if (cmbAñoOcurrencia.Value != null) filtro = string.Format("añoOcurrencia = {0} and ", cmbAñoOcurrencia.Value);
             filtro += string.Format("añoSuscripcion = {0}", cmbAñoSuscripcion.Value);
             
-            var dt = _dtFiltros.Select(filtro).CopyToDataTable();
+            var dt = SeleccionarFiltros(filtro);
+            if (dt == null) return;
 
             if (cmbAñoOcurrencia.Value == null) CargarCombo("ocurrencia",dt);
             CargarCombo("ramo",dt);
@@ -635,7 +654,8 @@
 
             filtro += string.Format("id = {0}", cmbRamo.Value);
 
-            var dt = _dtFiltros.Select(filtro).CopyToDataTable();
+            var dt = SeleccionarFiltros(filtro);
+            if (dt == null) return;
                         
             CargarCombo("asegurado",dt);
 
